Most of the race HUD has no layout. The top row, the steering buttons and the pause button have fixed places. The other HUD parts are all created at the centre of GameUI, where they overlap. These are the three speed digits, the score-multiplier and combo digit animations, the two accelerometer sliders, the Pointer sprite, the nitrogen sliders and the two blood-effect halves. The speed readout in particular cannot be read as a number. Every HUD part should get a deliberate place on screen. The parts already placed should keep their positions, and names and the hidden combo tens digit must not change.

Hud creates everything under a single GameUI object. Only some of those objects go through B.At. ScoreTxt, CoinNumTxt and TimeTxt sit in a row at y 400 with x −160, 160 and 0. The two steering buttons are at ±170, −330, and the pause button is at 190, 350. Every other HUD object except AchievementCue is created with a bare B.Go, B.Label, B.Sprite or Digits call and never moved. These are SpeedTxtHundred, SpeedTxtTens, SpeedTxtUnits, the ScoreTimes, CombosTimesUnits and CombosTimesTens animations, RightAcc, LeftAcc, Pointer, NitrogenIconSlider, NitrogenSlider, and the Left and Right sprites under BloodEffect. They therefore keep whatever local position their builder gives them, which is probably the origin of their parent. The result is a pile of widgets at screen centre.

The speed readout shows the problem most clearly. Each of its three digits is its own label, so the value only reads as a number if the labels stand in a row. Today SpeedTxtHundred, SpeedTxtTens and SpeedTxtUnits all sit at the same spot, so a speed of 123 draws a 1, a 2 and a 3 on top of each other. The combo count has the same issue: its tens and units animations overlap, so any two-digit combo is unreadable once the tens digit is shown.

Two approaches are possible. One is to leave the HUD unplaced and let the game code move the widgets at runtime. Nothing in this file suggests that, and the file already places the top row and the buttons itself. The builder is plainly meant to own the layout, so the missing positions belong here. The Game and GameUI components probably only change values, texts and active states on these objects, not their positions. That still needs checking against those classes before the layout is settled.

The numbers used for layout so far are inline literals, and the new ones have to fit around them. I want to put the shared values in a few private constants at the top of the class, named for their role. HudTopY is 400 and HudSideX is 160 for the top row. HudBottomY is −330, shared by the steering buttons and the speed digits. HudButtonX is 170, HudDigitStep is 40, HudGaugeX is 200 and HudEdgeX is 240. HudSecondY is HudTopY − 50, which is 350 and is the pause button's row.

The existing placements are rewritten in terms of these constants with unchanged values. ScoreTxt still ends up at −160, 400, CoinNumTxt at 160, 400, TimeTxt at 0, 400, and the steering buttons at ±170, −330. This keeps the old positions exactly while tying the new ones to them. The pause button keeps its literal 190, 350, because nothing else lines up with its x.

The speed digits go in a short loop over their three names, at x (d − 1) × HudDigitStep and y HudBottomY. SpeedTxtHundred lands at −40, −330, SpeedTxtTens at 0, −330 and SpeedTxtUnits at 40, −330. The steering buttons are 120 square and centred at ±170, so their inner edges are at ±110. The 80-wide row of digits fits between them on the same line. The loop creates the labels in the same order as before, with the same names and the same "0" text, so GameUI's lookups by name behave as before and the sibling order under GameUI does not change.

The digit animations need a position, so Digits takes an x and a y and passes the new object through B.At, just as the file already does for labels. ScoreTimes goes under the score at −160, 350. The combo pair goes under the time at 350, with CombosTimesUnits at x 20 and CombosTimesTens at x −20, tens on the left. Digits is private and called only from Hud, so changing its signature affects no other code. The three calls stay in the same order, so the children are still created in the same sequence.

CombosTimesTens is still made a direct child of GameUI, so the Find right after the calls still finds it and hides it. Its hidden state does not change. The tens slot now has its own place to its left, ready for when the game shows it. The pair sits at ±20 around centre, so a single units digit is 20 right of centre while the tens digit is hidden. I accept that small offset in return for a stable place for each digit.

The accelerometer sliders go to the sides at mid-height: LeftAcc at −200, 0 and RightAcc at 200, 0. They are still created in their current order, RightAcc first. The blood-effect halves go further out at ±240, 0, so they frame the edges behind the gauges instead of sitting on the speedometer. The two nitrogen sliders share one place at 0, HudBottomY + 80, which is 0, −250, just above the speed digits. The icon slider probably moves an icon along the bar, so the two belong on the same spot. Pointer is placed with the speed digits at 0, −330. It keeps its place in the creation order, between LeftAcc and the nitrogen sliders, so the draw order does not change.

The Score/Number label directly under Anchor is not part of GameUI, and this task does not cover it. Neither do the AchievementCue at y 1000, which is already placed, or anything in the popups. Only Hud, Digits and the new constants change. The comment about the top row at y 400 stays true. The comment on Digits is extended to say that the animation is placed at the given x and y. The comment on the speed labels is extended to describe their row.

Two examples show the effect. Before the change, SpeedTxtHundred and SpeedTxtUnits both get the builder's default position, probably 0, 0, 0. After it, they sit at −40, −330 and 40, −330. Before, CombosTimesUnits and the hidden CombosTimesTens share that same default spot. After, they are at 20, 350 and −20, 350. The steering button leftButton is at −170, −330 both before and after, so nothing that was already placed moves.

A test should build the scene and read localPosition under GameUI. It should check that the three speed labels have distinct x values −40, 0 and 40 at y −330. It should check that the combo digits are at ±20, 350 and that CombosTimesTens is still inactive. LeftAcc and RightAcc should mirror each other at ±200, and the blood halves should be at ±240. ScoreTxt, CoinNumTxt, TimeTxt, leftButton, rightButton and PauseLabel should keep their current coordinates. The test should also check that the order of GameUI's children is unchanged.

@@ -16,6 +16,19 @@
     // manager, the police car, and the UI root with the HUD (GameUI) and the popups of GameDlg.
     public static class RaceScene
     {
+        // HUD layout in UI units, measured from the screen centre. The top row and the steering
+        // buttons keep the places they always had; the other HUD widgets are laid out around them.
+        private const float HudTopY = 400f;
+        private const float HudSecondY = HudTopY - 50f;
+        private const float HudSideX = 160f;
+        private const float HudBottomY = -330f;
+        private const float HudButtonX = 170f;
+        // The gap between neighbouring digits of the speed and combo readouts.
+        private const float HudDigitStep = 40f;
+        // The accelerometer gauges stand at the sides, with the blood effect further out.
+        private const float HudGaugeX = 200f;
+        private const float HudEdgeX = 240f;
+
         public static void Build()
         {
             // The road: GameScene and its pieces, each 200 long (the renderer's size gives the width).
@@ -107,44 +120,54 @@
             // The HUD widgets are direct children of GameUI, and the Find on CombosTimesTens below
             // relies on that.
             GameObject hud = B.Go("GameUI", anchor, typeof(GameUI));
+            // The blood effect halves frame the left and right edges, outside the gauges.
             GameObject blood = B.Go("BloodEffect", hud);
-            B.Sprite("Left", blood);
-            B.Sprite("Right", blood);
+            B.At(B.Sprite("Left", blood).gameObject, -HudEdgeX, 0f);
+            B.At(B.Sprite("Right", blood).gameObject, HudEdgeX, 0f);
             // The top row sits at y 400, with score on the left, coins on the right and time in
             // the centre.
-            B.At(B.Label("ScoreTxt", hud, "0").gameObject, -160f, 400f);
-            B.At(B.Label("CoinNumTxt", hud, "0").gameObject, 160f, 400f);
-            B.At(B.Label("TimeTxt", hud).gameObject, 0f, 400f);
-            // Speed is shown as three separate digit labels.
-            B.Label("SpeedTxtHundred", hud, "0");
-            B.Label("SpeedTxtTens", hud, "0");
-            B.Label("SpeedTxtUnits", hud, "0");
+            B.At(B.Label("ScoreTxt", hud, "0").gameObject, -HudSideX, HudTopY);
+            B.At(B.Label("CoinNumTxt", hud, "0").gameObject, HudSideX, HudTopY);
+            B.At(B.Label("TimeTxt", hud).gameObject, 0f, HudTopY);
+            // Speed is shown as three separate digit labels in a row at the bottom centre,
+            // between the steering buttons: hundreds at x -40, tens at 0 and units at 40.
+            string[] speed = { "SpeedTxtHundred", "SpeedTxtTens", "SpeedTxtUnits" };
+            for (int d = 0; d < speed.Length; d++)
+            {
+                B.At(B.Label(speed[d], hud, "0").gameObject, (d - 1) * HudDigitStep, HudBottomY);
+            }
             B.Label("meter", B.At(B.Go("AchievementCue", hud, typeof(UISprite)), 0f, 1000f), "0");
-            Digits(hud, "ScoreTimes");
-            Digits(hud, "CombosTimesUnits");
-            Digits(hud, "CombosTimesTens");
+            // The second row, at y 350: the score multiplier under the score, and the combo count
+            // under the time with its tens digit left of the units digit.
+            Digits(hud, "ScoreTimes", -HudSideX, HudSecondY);
+            Digits(hud, "CombosTimesUnits", HudDigitStep / 2f, HudSecondY);
+            Digits(hud, "CombosTimesTens", -HudDigitStep / 2f, HudSecondY);
             // The combo tens digit is built like the other digit sprites, then hidden.
             hud.transform.Find("CombosTimesTens").gameObject.SetActive(false);
-            B.Go("RightAcc", hud, typeof(UISlider));
-            B.Go("LeftAcc", hud, typeof(UISlider));
-            B.Go("Pointer", hud, typeof(UISprite));
-            B.Go("NitrogenIconSlider", hud, typeof(UISlider));
-            B.Go("NitrogenSlider", hud, typeof(UISlider));
+            // The accelerometer gauges stand at mid-height on either side.
+            B.At(B.Go("RightAcc", hud, typeof(UISlider)), HudGaugeX, 0f);
+            B.At(B.Go("LeftAcc", hud, typeof(UISlider)), -HudGaugeX, 0f);
+            // Pointer sits with the speed digits at the bottom centre.
+            B.At(B.Go("Pointer", hud, typeof(UISprite)), 0f, HudBottomY);
+            // The nitrogen bar and its icon share one place, just above the speed digits.
+            B.At(B.Go("NitrogenIconSlider", hud, typeof(UISlider)), 0f, HudBottomY + 80f);
+            B.At(B.Go("NitrogenSlider", hud, typeof(UISlider)), 0f, HudBottomY + 80f);
             // The two steering buttons are 120 square in the bottom corners and have no message
             // target.
-            B.At(B.Button("leftButton", hud, null, "OnClick", 120f, 120f), -170f, -330f);
-            B.At(B.Button("rightButton", hud, null, "OnClick", 120f, 120f), 170f, -330f);
+            B.At(B.Button("leftButton", hud, null, "OnClick", 120f, 120f), -HudButtonX, HudBottomY);
+            B.At(B.Button("rightButton", hud, null, "OnClick", 120f, 120f), HudButtonX, HudBottomY);
             // The pause button sends OnClick to GameUI and carries its own label.
             GameObject pause = B.At(B.Button("PauseLabel", hud, hud), 190f, 350f);
             pause.AddComponent<UILabel>().text = "PAUSE";
         }
 
-        // A sprite animation over ten digit sprites (the HUD counts its frames down from the end).
-        private static void Digits(GameObject hud, string name)
+        // A sprite animation over ten digit sprites (the HUD counts its frames down from the end),
+        // placed at x, y under the HUD.
+        private static void Digits(GameObject hud, string name, float x, float y)
         {
             // The sprite names are name plus digit, such as ScoreTimes0 to ScoreTimes9, matching
             // the prefix set below.
-            GameObject go = B.Go(name, hud, typeof(UISprite), typeof(UISpriteAnimation));
+            GameObject go = B.At(B.Go(name, hud, typeof(UISprite), typeof(UISpriteAnimation)), x, y);
             for (int d = 0; d < 10; d++)
             {
                 go.GetComponent<UISprite>().atlasSprites.Add(name + d);
